When a curtain wall line contains an attribute that cannot be parsed, the wall is still built and registered with a null entry in that place. Afterwards nothing on the wall separates "the file left this empty" from "the file held something we could not read"; only a log message and one success flag for the whole line remain. Let callers ask a wall which attributes were unreadable and what the source text was. That information should survive a geometry update, except for the attributes the update replaces, and should accompany newly created copies. Messages, the success flag, hashing and equality stay as they are.

The parser reads eight attributes after the GlobalId, one by one. When one fails, it sets success to false, sends a message and substitutes an entry with DataEntry.Null. It then builds and registers the wall regardless. That tolerance is deliberate, as the comment above the return says, and I want to keep it: one bad tag should not cost the user a whole wall.

The cost is that the substitution erases the evidence. An attribute given as "$" is probably parsed to the same null entry that the failure branch creates by hand. Once the method returns, the caller has a single boolean for the line, and the wall carries no trace of which field was damaged. The comment on PredefinedType admits as much: a failed parse leaves a null entry, which looks just like a field nobody filled in.

The log does contain the offending text, but it is a poor substitute. The reference message says "Cannot parse Entry<IfcId> from" followed by the item, and the wording is identical for owner history, name, description, object type, placement, representation and tag. Even someone who reads the message cannot tell from it which of the seven fields was hit, and code that holds the wall later has no access to it at all.

So the wall itself should remember. I give it a public readonly UnparsedAttributes, a read-only mapping from attribute name to the source text that was rejected. A bare list of names would tell a caller what to distrust, but not let them repair it or show it to a user. The text is already in hand in item at the moment of failure, so keeping it costs nothing extra. For a wall with no failures the mapping is empty rather than null, so callers can enumerate it without a check.

I considered returning the failures from TryCurtainWallFromIfcString instead. That would change the tuple that importing code receives, and the information would again be separated from the object as soon as the tuple is unpacked. Making the substituted entry itself different, with some third state in DataEntry, would leak into everything that inspects entries. A side record on the wall leaves the entries and the method signature alone.

Seven of the eight attribute reads are the same block with a different index and variable. Recording the name would mean repeating one more statement in each, with seven chances to pair the wrong name with the wrong index. I prefer a small private ReadReference that takes the index and the attribute name together, applies the rule that a missing trailing item counts as "$", logs the same message and records the failure. PredefinedType has its own entry type, message and fallback value, so it stays inline. The attributes are still read in the same order, so several failures on one line produce their messages in the same sequence.

With the record in place, a separate success variable is redundant: the flag is exactly whether the record is empty. Deriving it means the two can never disagree. I use nameof for the keys so that they follow the member names rather than being loose strings.

Take a data list with nine items where index 7 holds abc, and assume the parser rejects that as a reference. Today the result is false, the Tag is a null entry, and the wall offers nothing further. With the new lines the result is still false and the Tag is still a null entry, but UnparsedAttributes has one pair, Tag with abc. If index 8 also holds text the enum parser refuses, a second pair appears under PredefinedType, where today the two failures collapse into the same single false.

The opposite case matters just as much. With a data.Count of 5, indices 5 to 8 are read as "$", both now and afterwards. Provided the parser accepts "$", which the existing comment about an explicit null implies, nothing is recorded and the flag is true. An absent attribute must never show up as unreadable, otherwise the record would be useless for telling those two situations apart.

The constructors need some care. The public one is called from elsewhere in the program, for instance by the export code that builds a wall directly, so its signature must not move. I give the private constructor that takes contentHash an optional last parameter, and add a private one that accepts the record, computes the hash and registers the wall. The existing calls that pass a hash and nothing more keep binding to the same constructor, because a uint and a dictionary cannot be confused in that position. The header comment speaks of one private constructor that never registers, so it has to be reworded.

UpdateWithGeometry builds a replacement wall from the current fields. If it dropped the record, an importer that parses a line and then attaches geometry would lose the very information I am adding. Yet carrying it over whole would be wrong too: the caller has just supplied ObjectPlacement and Representation, so a complaint about the old text of either is stale. I therefore filter out those two names and keep the rest. A wall with unreadable Tag and Representation comes out with only Tag recorded. This holds even when the caller passes a null id, since that is now a deliberate choice.

Both copying paths should carry the record as well. AddCopyTo passes it to the clone, and SpawnDeepCopyTo passes it to the element it adds. The recorded text is copied verbatim and not translated through map. It could not be read as a reference to begin with, so there is no id to translate, and its value lies in being what the source said. The comment on the new field states this, because someone might otherwise expect ids in it to be valid in the target.

I leave the record out of the content hash and the equality checks. ComputeContentHash receives the same arguments as before, so hashes keep their values, and two walls that count as equal today still do. The consequence is that a deep copy which finds an equal wall already in the target maps to that one and adds nothing, so the source's record does not reach it. That seems right to me: existing data in the target should not be altered by a copy, and splitting duplicates over an import diagnostic would be a surprising change.

Tests should pin down an unreadable reference and an unreadable predefined type, each checked for the false flag, the null entry and the exact name and text, plus both on the same line. A short list should give true and an empty record, as should a wall from the public constructor. For UpdateWithGeometry, one wall with failures in Tag and Representation should keep only Tag. For both copy methods a newly created wall should report the same pairs as its source. Finally, a wall with a failed Tag and one with an explicit null Tag, otherwise identical, should still compare equal in content.

@@ -2,8 +2,9 @@
  * Models an IFC4 curtain wall held in an IfcDatabase. It reads the wall from parsed step attribute
  * strings, writes it back as an IFCCURTAINWALL line, and copies it into other databases. Every
  * construction computes a CRC32 content hash over the attributes after GlobalId and OwnerHistory
- * and hands it to the base class. The public constructor registers the object through
- * AddToDatabase; the private one leaves registration to its caller. Equality is checked at three
+ * and hands it to the base class. The constructors without a contentHash parameter register the
+ * object through AddToDatabase; the one with it leaves registration to its caller. Attributes that
+ * could not be parsed are kept by name with their source text. Equality is checked at three
  * depths: SameData, SameContent, and DeepHash/DeepEquals, which also cover referenced entities and
  * add-ons.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         public readonly Entry<IfcCurtainWallTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// Maps the name of each attribute that could not be parsed to its source text, so a null
+        /// entry left by a failed parse can be told apart from one that was null in the source.
+        /// Empty when every attribute parsed or the wall was not read from a string. The text is
+        /// copied verbatim between databases, so ids inside it are not translated. It takes no
+        /// part in the content hash or in any equality check.
+        /// </summary>
+        public readonly IReadOnlyDictionary<string, string> UnparsedAttributes;
+
+        static readonly IReadOnlyDictionary<string, string> NothingUnparsed = new Dictionary<string, string>();
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcCurtainWall;
@@ -45,9 +57,19 @@
         /// Does not register the object. SpawnDeepCopyTo uses it for a detached probe (null
         /// database, null id) and for a new element that it then adds explicitly.
         /// </summary>
-        IfcCurtainWall(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCurtainWallTypeEnum> predefinedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
+        IfcCurtainWall(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCurtainWallTypeEnum> predefinedType_9, uint contentHash, IReadOnlyDictionary<string, string> unparsed = null) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
         {
             PredefinedType = predefinedType_9;
+            UnparsedAttributes = unparsed == null || unparsed.Count == 0 ? NothingUnparsed : unparsed;
+        }
+
+        /// <summary>
+        /// Registers the object like the public constructor, and also stores which attributes could
+        /// not be parsed.
+        /// </summary>
+        IfcCurtainWall(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCurtainWallTypeEnum> predefinedType_9, IReadOnlyDictionary<string, string> unparsed) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9), unparsed)
+        {
+            AddToDatabase();
         }
 
         public static IfcCurtainWall Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCurtainWallTypeEnum> predefinedType_9)
@@ -71,79 +93,46 @@
         /// </summary>
         public static ValueTuple<bool, IfcBase> TryCurtainWallFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            var success = true;
-            string item;
-            // Missing trailing attributes are read as "$". With data.Count of 5, indices 5 to 8
-            // all become "$" and go through the same parser as an explicit null.
-            item = data.Count > 1 ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2;
-            if (!ImportIO.TryFromIfcString(item, out ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 2 ? data[2] : "$";
-            Entry<IfcId> name_3;
-            if (!ImportIO.TryFromIfcString(item, out name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 3 ? data[3] : "$";
-            Entry<IfcId> description_4;
-            if (!ImportIO.TryFromIfcString(item, out description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 4 ? data[4] : "$";
-            Entry<IfcId> objectType_5;
-            if (!ImportIO.TryFromIfcString(item, out objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 5 ? data[5] : "$";
-            Entry<IfcId> objectPlacement_6;
-            if (!ImportIO.TryFromIfcString(item, out objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 6 ? data[6] : "$";
-            Entry<IfcId> representation_7;
-            if (!ImportIO.TryFromIfcString(item, out representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 7 ? data[7] : "$";
-            Entry<IfcId> tag_8;
-            if (!ImportIO.TryFromIfcString(item, out tag_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = data.Count > 8 ? data[8] : "$";
+            var unparsed = new Dictionary<string, string>();
+            var ownerHistory_2 = ReadReference(id, data, 1, nameof(OwnerHistory), unparsed);
+            var name_3 = ReadReference(id, data, 2, nameof(Name), unparsed);
+            var description_4 = ReadReference(id, data, 3, nameof(Description), unparsed);
+            var objectType_5 = ReadReference(id, data, 4, nameof(ObjectType), unparsed);
+            var objectPlacement_6 = ReadReference(id, data, 5, nameof(ObjectPlacement), unparsed);
+            var representation_7 = ReadReference(id, data, 6, nameof(Representation), unparsed);
+            var tag_8 = ReadReference(id, data, 7, nameof(Tag), unparsed);
+            var item = data.Count > 8 ? data[8] : "$";
             Entry<IfcCurtainWallTypeEnum> predefinedType_9;
             if (!ImportIO.TryFromIfcString(item, out predefinedType_9))
             {
-                success = false;
+                unparsed.Add(nameof(PredefinedType), item);
                 Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<Ifc4.IfcCurtainWallTypeEnum> from " + item));
                 // The enum fallback pairs DataEntry.Null with IfcCurtainWallTypeEnum.NULL,
                 // matching what the hash and equality code expect of a null entry.
                 predefinedType_9 = new Entry<IfcCurtainWallTypeEnum>(DataEntry.Null, IfcCurtainWallTypeEnum.NULL);
             }
-            // The public constructor is used here, so the wall is added to the database even when
-            // success is false.
-            return new ValueTuple<bool, IfcBase>(success, new IfcCurtainWall(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+            // A registering constructor is used here, so the wall is added to the database even
+            // when some attributes did not parse.
+            return new ValueTuple<bool, IfcBase>(unparsed.Count == 0, new IfcCurtainWall(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unparsed));
+        }
+
+        /// <summary>
+        /// Reads the reference at index. On failure it logs the text, records it in unparsed under
+        /// the attribute name and returns a null entry.
+        /// </summary>
+        static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, string attribute, Dictionary<string, string> unparsed)
+        {
+            // Missing trailing attributes are read as "$". With data.Count of 5, indices 5 to 8
+            // all become "$" and go through the same parser as an explicit null.
+            var item = data.Count > index ? data[index] : "$";
+            Entry<IfcId> entry;
+            if (!ImportIO.TryFromIfcString(item, out entry))
+            {
+                unparsed.Add(attribute, item);
+                Messages.Handle(Messages.Type.Error, "" + ("IfcCurtainWall " + ImportIO.ToIfcString(id)) + " : " + ("Cannot parse Entry<IfcId> from " + item));
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return entry;
         }
 
         public override string ToString()
@@ -162,7 +151,10 @@
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            return new IfcCurtainWall(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+            // The caller supplies both geometry attributes here, so a record that either of them
+            // could not be parsed no longer applies to the replacement.
+            var unparsed = UnparsedAttributes.Where(x => x.Key != nameof(ObjectPlacement) && x.Key != nameof(Representation)).ToDictionary(x => x.Key, x => x.Value);
+            return new IfcCurtainWall(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType, unparsed);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -174,8 +166,8 @@
 
         /// <summary>
         /// Each reference is translated through map with IfcIdCopy, while GlobalId and
-        /// PredefinedType are carried over unchanged. The public constructor registers the clone in
-        /// other, so nothing is returned.
+        /// PredefinedType are carried over unchanged, as is the record of unparsed attributes. The
+        /// constructor registers the clone in other, so nothing is returned.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -187,7 +179,7 @@
             var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
             var representation_7 = Representation.IfcIdCopy(map);
             var tag_8 = Tag.IfcIdCopy(map);
-            var clone = new IfcCurtainWall(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+            var clone = new IfcCurtainWall(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnparsedAttributes);
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
@@ -234,7 +226,7 @@
                 }
                 // This uses the same id rule as Spawn, and reuses the hash computed above instead
                 // of recomputing it.
-                var added = new IfcCurtainWall(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
+                var added = new IfcCurtainWall(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash, UnparsedAttributes);
                 added.AddToDatabase();
                 // The mapping is recorded only after the element is registered, so add-on copies
                 // below can resolve this id through map.
